In the story review, the stone indicator shows one node per stone, but the nodes only display state. The only way from one completed stone to another is to press the left or right button repeatedly, which is tedious in a quest with many completed stones. Players should be able to click a node and go straight to that stone's dialogue. Nodes of stones not completed yet must not respond, and clicking the node of the stone already on screen should leave the text and scroll position alone. The left and right buttons should keep working as they do now, including wrap-around.

The indicator already holds what a player needs to choose a stone. The constructor fills ten Image slots from the children of StoneNodes, in order, so slot i stands for stone i + 1. The nodes are painted white when the stone is completed and black when it is not, and the one on screen turns red. None of that reacts to a pointer, though: each slot is only fetched as an Image, and nothing in that loop attaches a handler.

Movement therefore comes from OnStoneLeftClicked and OnStoneRightClicked, each of which shifts _curEntryCompletedAtLeastOnceListIndex by one and wraps at the end. With completed stones [1, 2, 4, 7] and stone 1 on screen, reaching stone 4 takes two presses of the right button: the index goes from 0 to 1 and shows stone 2, then to 2 and shows stone 4. With all ten completed, going from stone 1 to stone 6 takes five presses in either direction. Each intermediate stone replaces the text and sends the scroll view back to the top, which is noise for someone who knows where they want to go.

The natural answer is to make the nodes themselves clickable. I could instead add first and last jumps next to the arrows, but that only helps at the two ends and needs new controls in the layout. The nodes are already there, already numbered by position, and already show which stones can be read, so clicking one needs no explanation.

For the click itself I use the same Button type the arrows use. The constructor gets or adds a Button on each node, so the scene layout does not have to change, and a node that already carries a Button keeps that component, gains a listener and has its transition and navigation settings overwritten. The buttons sit in an array parallel to _stoneNodes, because the indicator code also has to switch them on and off. I also turn on raycastTarget for the image: a purely decorative image may well have it disabled, and the click would then never arrive.

A default Button brings two side effects I don't want here. Its colour tint would multiply with the node's own colour and dim it when disabled, which muddies the white, black and red that carry the meaning, so I set the transition to None. It also takes part in navigation and becomes the selected object when pressed, which could pull the selection away from whatever the player picked before, probably a toggle in the quest list. Setting the navigation mode to None avoids both.

The listener needs the right stone number. Capturing the for loop's i directly would be a trap, since all the lambdas would share one variable and see its final value. Passing i + 1 as a parameter to a helper gives each lambda its own copy, so the node in slot 3 always reports stone 4.

Stone numbers and list positions are different things, and that is the easiest mistake to make here. The index field is a position in entryCompletedAtLeastOnceList, not a stone number, so the click handler converts with IndexOf. For [1, 2, 4, 7], clicking the fourth node gives index 2, the very index two right presses reach, and shows stone 4. Clicking the third node gives -1 and the handler returns. Treating the stone number as an index would land on stone 7 or beyond the list.

Nodes of uncompleted stones are stopped in two ways. While painting, I set interactable to true beside the white colour and to false beside the black one, so the button itself ignores the press. The -1 check in the handler backs that up, and it also covers an empty completed list, because IndexOf returns -1 before the current index is ever read. It matters because ShowStoneDialogue reads _stoneDialogueDict by stone number, and that dictionary probably only has entries for completed stones.

Clicking the red node is a separate case. Going through the normal path would reload the same text and set verticalNormalizedPosition back to 1, throwing away the reader's place for no benefit, so the handler returns when the found index equals the current one. I keep that check out of the shared step on purpose. With a single completed stone such as [3], an arrow press today wraps onto the same stone and scrolls to the top, and that should stay as it is.

Both arrow handlers contain the same sequence: repaint the current node white, change the index, show the new stone. A third copy for the nodes would be one more place to forget the repaint and leave two red nodes behind. I therefore move the sequence into MoveToCompletedStone, which takes the target index, and each arrow handler only works out that target. From index 0 of [1, 2, 4], left still computes -1 and wraps to 2, showing stone 4; from index 2, right still computes 3, which is not below the count, and wraps to 0. The early return on an empty list stays at the top of both. The comment in ShowStoneDialogue that credits the click handlers with undoing the red marker has to name the shared step instead.

For code elsewhere nothing changes shape. StoryReviewUIViewBase derives from this view, and no existing member is renamed or given a different signature. The extra Button on each node is the one thing a derived view or the scene might notice. Whether something drawn over the indicator swallows the pointer still has to be checked in the scene.

A test should build the panel with ten nodes and a quest with [1, 2, 4, 7] completed, then invoke onClick on individual nodes. Node 4 from stone 1 should show stone 4's text, turn red and leave node 1 white; one further right step should show stone 7, which proves the index moved with the click. Node 3 should be non-interactable and black. Clicking the red node after scrolling down should keep the scroll position. Finally, left from the first completed stone and right from the last should wrap, so the shared step is pinned for the arrows as well.

@@ -410,6 +410,10 @@
             Button _stoneIndicatorRightButton;
             Image[] _stoneNodes;
             /// <summary>
+            /// Same slots as _stoneNodes; clicking slot i jumps to stone i + 1.
+            /// </summary>
+            Button[] _stoneNodeButtons;
+            /// <summary>
             /// Position in QuestElement.entryCompletedAtLeastOnceList, not a stone number.
             /// </summary>
             int _curEntryCompletedAtLeastOnceListIndex;
@@ -448,10 +452,12 @@
                 // Ten fixed slots filled from the StoneNodes children in order, so slot i stands
                 // for stone i + 1.
                 _stoneNodes = new Image[10];
+                _stoneNodeButtons = new Button[_stoneNodes.Length];
 
                 for (int i = 0; i < stoneNodes.childCount; i++)
                 {
                     _stoneNodes[i] = stoneNodes.GetChild(i).GetComponent<Image>();
+                    _stoneNodeButtons[i] = SetUpStoneNodeButton(_stoneNodes[i], i + 1);
                 }
 
                 // Hidden until a quest with more than one entry is shown.
@@ -634,10 +640,13 @@
                         if (_questElement.entryCompletedAtLeastOnceList.Contains(i + 1))
                         {
                             _stoneNodes[i].color = Color.white;
+                            _stoneNodeButtons[i].interactable = true;
                         }
                         else
                         {
+                            // A stone that was never completed cannot be jumped to.
                             _stoneNodes[i].color = Color.black;
+                            _stoneNodeButtons[i].interactable = false;
                         }
 
                         _stoneNodes[i].gameObject.SetActive(i < _questElement.QuestDialogue.entrySize);
@@ -654,8 +663,8 @@
                 _stoneDialogueText.text = _stoneDialogueDict[stoneIndex];
                 _textScrollRect.StopMovement();
                 _textScrollRect.verticalNormalizedPosition = 1.0f;
-                // The red marker is undone by the click handlers, which repaint the old node white
-                // before moving.
+                // The red marker is undone by MoveToCompletedStone, which repaints the old node
+                // white before moving.
                 _stoneNodes[stoneIndex - 1].color = Color.red;
             }
 
@@ -682,20 +691,10 @@
                 if (QuestElement.entryCompletedAtLeastOnceList.Count == 0)
                     return;
 
-                _stoneNodes[QuestElement.entryCompletedAtLeastOnceList[_curEntryCompletedAtLeastOnceListIndex] - 1].color = Color.white;
-
                 // Steps back with wrap-around: with completed [1, 2, 4] at index 0 it moves to
                 // index 2 and shows stone 4.
-                if (_curEntryCompletedAtLeastOnceListIndex - 1 < 0)
-                {
-                    _curEntryCompletedAtLeastOnceListIndex = QuestElement.entryCompletedAtLeastOnceList.Count - 1;
-                }
-                else
-                {
-                    _curEntryCompletedAtLeastOnceListIndex--;
-                }
-
-                ShowStoneDialogue(QuestElement.entryCompletedAtLeastOnceList[_curEntryCompletedAtLeastOnceListIndex]);
+                var previousIndex = _curEntryCompletedAtLeastOnceListIndex - 1;
+                MoveToCompletedStone(previousIndex < 0 ? QuestElement.entryCompletedAtLeastOnceList.Count - 1 : previousIndex);
             }
 
             protected void OnStoneRightClicked()
@@ -703,19 +702,55 @@
                 if (QuestElement.entryCompletedAtLeastOnceList.Count == 0)
                     return;
 
-                _stoneNodes[QuestElement.entryCompletedAtLeastOnceList[_curEntryCompletedAtLeastOnceListIndex] - 1].color = Color.white;
-
                 // Steps forward and wraps from the last completed stone to the first.
-                if (_curEntryCompletedAtLeastOnceListIndex + 1 >= QuestElement.entryCompletedAtLeastOnceList.Count)
-                {
-                    _curEntryCompletedAtLeastOnceListIndex = 0;
-                }
-                else
-                {
-                    _curEntryCompletedAtLeastOnceListIndex++;
-                }
-
-                ShowStoneDialogue(QuestElement.entryCompletedAtLeastOnceList[_curEntryCompletedAtLeastOnceListIndex]);
+                var nextIndex = _curEntryCompletedAtLeastOnceListIndex + 1;
+                MoveToCompletedStone(nextIndex >= QuestElement.entryCompletedAtLeastOnceList.Count ? 0 : nextIndex);
+            }
+
+            protected void OnStoneNodeClicked(int stoneNum)
+            {
+                var index = QuestElement.entryCompletedAtLeastOnceList.IndexOf(stoneNum);
+
+                // Nothing to show for a stone not completed yet, and the stone already on screen
+                // keeps its scroll position.
+                if (index == -1 || index == _curEntryCompletedAtLeastOnceListIndex)
+                    return;
+
+                MoveToCompletedStone(index);
+            }
+
+            /// <summary>
+            /// index is a position in QuestElement.entryCompletedAtLeastOnceList, not a stone
+            /// number.
+            /// </summary>
+            void MoveToCompletedStone(int index)
+            {
+                var completedList = QuestElement.entryCompletedAtLeastOnceList;
+
+                _stoneNodes[completedList[_curEntryCompletedAtLeastOnceListIndex] - 1].color = Color.white;
+                _curEntryCompletedAtLeastOnceListIndex = index;
+                ShowStoneDialogue(completedList[index]);
+            }
+
+            Button SetUpStoneNodeButton(Image stoneNode, int stoneNum)
+            {
+                var button = stoneNode.GetComponent<Button>();
+
+                if (button == null)
+                    button = stoneNode.gameObject.AddComponent<Button>();
+
+                // The node color already carries the stone's state, so the button must not tint it.
+                button.transition = Selectable.Transition.None;
+
+                // Without navigation a click does not take the current UI selection either.
+                var navigation = button.navigation;
+                navigation.mode = Navigation.Mode.None;
+                button.navigation = navigation;
+
+                stoneNode.raycastTarget = true;
+                button.onClick.AddListener(() => OnStoneNodeClicked(stoneNum));
+
+                return button;
             }
 
             public void Reset()
